A grid cell's tooltip can draw on reflection and supplementary text stored for the cell, its row and its column, but each layer only ever shows one of the three. A column note disappears in every row that has its own entry, even an empty one, and a cell entry hides both. Screens that describe rows and columns separately therefore lose half of their help text. Let a screen choose to see all the non-empty texts that apply to a cell, most specific first, each on its own line and still wrapped. Screens that do not choose this must show what they show today.

The tooltip layers here are stored at three levels: one table keyed by cell, one list by row and one list by column, for reflection text and again for supplementary text. The lookup comment states the rule plainly: per-cell entry first, then the row list, then the column list, and the first hit is used even when it is an empty string. So each layer yields exactly one text per cell, however many levels have something to say.

That rule suits overrides, where a cell text replaces a general one. It does not suit descriptions that complement each other. If a row entry explains the parameter and a column entry explains the unit, the reader only gets the row part, and the column part shows up only in rows past the end of the row list.

The empty-string case makes this worse. The resource parser fills the row and column lists by passing text alone, with no index, so an entry's position in the list is its row or column number. A row with nothing to say in the middle of the list probably needs an empty placeholder to keep later rows aligned, and under the present rule that placeholder blanks the column text for the whole row.

Take a reflection row list of "R0" and "", a column list of "C0" and "C1", and no per-cell entries. At column 1, row 0 the present lookup gives "R0" and "C1" is lost. At column 1, row 1 it gives an empty string, because the placeholder is the first hit. With the levels combined, the first cell gives "R0" CRLF "C1" and the second gives "C1". If I also store "X" for the cell at column 1, row 0, today's answer is "X" and the combined one is "X" CRLF "R0" CRLF "C1".

I do not want to change the rule for everyone. Existing resource data may lean on a cell entry hiding the row text, and an empty cell entry is a legitimate way to silence a cell. So the new behaviour is a public boolean property, CombineTipsLevels, which is false unless someone sets it. With it off, both lookups carry on into the existing selection code. Whoever creates the manager has to turn it on, and no screen changes by itself.

A smaller alternative is to let an empty entry fall through to the next level. That cures the placeholder problem but still drops the column text wherever a row has a real one, and done unconditionally it would break the silencing use. Combining the levels covers both complaints with one switch, since empty entries are simply skipped. The cost is that a cell can no longer be silenced by an empty entry while the option is on, and the property's comment has to say so.

One switch governs both reflection and supplementary text. I considered two, but the supplementary lookup is documented as having the same precedence, empty-string behaviour and wrapping as the reflection one, and I want that symmetry to hold in the new mode too. The joining code takes the three tables as arguments, so both layers share it and cannot drift apart.

Wrapping needs more care than the joining. The comment above the wrapper call says that text is broken at a maximum length if it has no line break code in it. If I joined the levels with CRLF first and wrapped afterwards, the joined text would always contain a break, and a long row description would probably come out unwrapped as soon as a column entry joined it. So each entry is wrapped on its own and only then joined. A long entry in the combined tooltip breaks as it would if it were shown alone.

That gives the wrapping step three users: the two existing lookups and the joining code. Both lookups already carry an identical null check on textAutoWrapper followed by BreakText with autoWrapLength, so I move that pair into one small private method instead of writing it a third time. The lookups pass it the same result as before, and without a wrapper the text still comes back as stored.

Index handling differs slightly too. Under the first-hit rule the column list is only read when the earlier levels miss. In combined mode both lists are consulted for every cell, so an index that never mattered before now does. The joining code therefore checks that row and column are at least zero as well as below the list count, and a position outside a list contributes nothing. A cell with no text at any level gives an empty string, which is what an unmatched lookup starts from today.

The order is cell, row, column, which is the present precedence read as a list, so the most specific text stays on top. The parts are separated by CRLF, the same separator GetCellTips uses between its own layers. The combined text is still a single reflection text or a single supplementary text when GetCellTips receives it, so the reflection label should appear once, ahead of the first entry, and not before each level. I do not remove duplicates: if a cell and its row carry the same sentence, it shows twice, and that is a matter for the data.

Tests should pin the default first: with the property untouched, the example above gives "R0" and an empty string, and the stored "X" hides the rest. With it on, the same tables should give the combined results, for reflection and supplementary text alike. One more case should use a real wrapper and a row text longer than autoWrapLength next to a short column text, and check that the long one is still broken. A last one should ask for a row beyond the row list and expect only the column text.

@@ -3,7 +3,9 @@
  * reflection text and supplementary text, each stored per cell, per row and per column. The Add
  * methods fill these tables and normalise line breaks as text comes in. GetCellTips then joins,
  * with CRLF, the inherited text, any text from a cell object found in the document, the labelled
- * reflection text and the supplementary text. The cell object source is looked up lazily in the
+ * reflection text and the supplementary text. Within each layer only the first matching entry is
+ * used, unless CombineTipsLevels is set; then the cell, row and column entries are shown
+ * together. The cell object source is looked up lazily in the
  * document under the key given to the constructor, so it only has to exist by the first tips
  * request. Fixed row and column lookups shift their index by the fixed counts before the inherited
  * lookup.
@@ -60,6 +62,13 @@
         /// 列ごとのtips(補足)データテーブル
         /// </summary>
         protected List<string> colTipsSupplementaryTable = new List<string>();
+
+        /// <summary>
+        /// セル・行・列のtips(リフレクションおよび補足)を結合して表示するかどうか(既定値はfalse)
+        /// </summary>
+        // While this is true, empty entries are skipped, so an empty per-cell entry no longer hides
+        // the row and column text.
+        public bool CombineTipsLevels { get; set; }
 
 
 
@@ -264,6 +273,11 @@
         /// <returns>指定したセルのリフレクションtipsテキスト</returns>
         protected virtual string GetCellTipsReflection(int col, int row)
         {
+            if (this.CombineTipsLevels)
+            {
+                return JoinTipsLevels(this.rowColTipsReflectionTable, this.rowTipsReflectionTable, this.colTipsReflectionTable, col, row);
+            }
+
             // Lookup order is per-cell entry, then row list, then column list. The first hit is
             // used even when it is an empty string, so an empty per-cell entry hides row and
             // column text for that cell. With three row entries, row 2 reads index 2, while row 3
@@ -310,18 +324,8 @@
             }
 
 
-            // if there was no linebreak code in result string,
-            // it break into linebreak at most chars
-            if (this.textAutoWrapper == null)
-            {
-                // Without a wrapper, the text is returned as stored, carrying only the CRLF breaks
-                // set when it was added.
-                return result;
-            }
-
-            // Wrapping happens after the entry is chosen and uses the same autoWrapLength as the
-            // cell object tips.
-            return this.textAutoWrapper.BreakText(result, this.autoWrapLength);
+            // Wrapping happens after the entry is chosen.
+            return WrapTipsText(result);
 
         }
 
@@ -333,6 +337,11 @@
         /// <returns>指定したセルの補足tipsテキスト</returns>
         protected virtual string GetCellTipsSupplementary(int col, int row)
         {
+            if (this.CombineTipsLevels)
+            {
+                return JoinTipsLevels(this.rowColTipsSupplementaryTable, this.rowTipsSupplementaryTable, this.colTipsSupplementaryTable, col, row);
+            }
+
             // Same precedence, empty-string behaviour and wrapping as GetCellTipsReflection,
             // applied to the supplementary tables.
             string result = "";
@@ -377,15 +386,50 @@
             }
 
 
-            // if there was no linebreak code in result string,
+            return WrapTipsText(result);
+
+        }
+
+        /// <summary>
+        /// セル・行・列の順に、空でないtipsテキストを改行で結合する
+        /// </summary>
+        private string JoinTipsLevels(Dictionary<string, string> rowColTable, List<string> rowTable, List<string> colTable, int col, int row)
+        {
+            string key = CELLKEY_ROW + row.ToString() + CELLKEY_COL + col.ToString();
+            string cellTxt = (rowColTable.ContainsKey(key)) ? rowColTable[key] : "";
+            string rowTxt = (row >= 0 && row < rowTable.Count) ? rowTable[row] : "";
+            string colTxt = (col >= 0 && col < colTable.Count) ? colTable[col] : "";
+
+            string result = "";
+            foreach (string txt in new string[] { cellTxt, rowTxt, colTxt })
+            {
+                if (!string.IsNullOrEmpty(txt))
+                {
+                    // Each entry is wrapped before joining, because the CRLF between entries would
+                    // count as an existing line break.
+                    string wrapped = WrapTipsText(txt);
+                    result = (string.IsNullOrEmpty(result)) ? wrapped : result + "\r\n" + wrapped;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// tipsテキストを自動改行する
+        /// </summary>
+        private string WrapTipsText(string text)
+        {
+            // if there was no linebreak code in text,
             // it break into linebreak at most chars
             if (this.textAutoWrapper == null)
             {
-                return result;
-            }
-
-            return this.textAutoWrapper.BreakText(result, this.autoWrapLength);
-
+                // Without a wrapper, the text is returned as stored, carrying only the CRLF breaks
+                // set when it was added.
+                return text;
+            }
+
+            // Uses the same autoWrapLength as the cell object tips.
+            return this.textAutoWrapper.BreakText(text, this.autoWrapLength);
         }
 
         /// <summary>
